When this skill is stopped while the player is still choosing a card to break, only its power-up handling is cleaned up. The field stays faded, and cards stay dimmed or raised to the top layer, even though the skill counts as finished. Stopping the skill at any point should return every card it changed to its normal look, including cards that have since left the character area, and should lift the fade. The power-up must also come off the player who received it, whichever player a repeated start passes. A run that completes normally must look and play as it does today.

The skill changes the look of the field in stages and undoes each stage later, from inside Update. The FADE step calls FadeIn, moves the own-side candidates to the BattleTop layer and dims every other own character. When the own-side break finishes, the own characters go back to Default and lose DIM, and the opposing characters go to BattleTop. FadeOut comes after the second break, or straight away if the opponent has no characters, and POWER_UP puts the opposing characters back.

That works only if Update reaches every one of those steps. Stop can end the skill at any state, and today it does two things: it removes the power-up if the state is UP_WAIT, and it sets the state to NONE. In BATTLE_BREAK or CHARA_BREAK the power-up test is false, so only the state changes. Once the state is NONE, none of the later steps that would have restored the cards or lifted the fade runs for that activation.

Take an own side with three characters: this card, a Color "1" card that passes IsPlayerSkillBreak, and a card of another color. After FADE, the second is on BattleTop and the other two are dimmed, with the field faded in. If Stop arrives now, the present lines leave all three like that and the fade still up. With the new lines, the three cards are remembered, so Stop sets each to Default with DIM off, empties the record and calls FadeOut once.

The smallest repair would be to have Stop loop over the characters of both players. I decide against it because a card may leave CharacterCard between the highlight and the stop. This card is itself among the dimmed ones, and its leaving the field is a likely reason for a skill to be cut short. A loop over CharacterCard would miss exactly that card and leave it dim wherever it went. So I keep a list of the cards actually touched, m_HighlightCard, and let Stop work from that.

Working from a record also keeps Stop simple. A switch over the states would need to know that BATTLE_BREAK has own cards changed, that CHARA_BREAK has opposing ones changed, and that POWER_UP has the fade already gone but the opposing layers still raised. That is knowledge about Update copied into Stop, and it would go stale as soon as a step moved. With a list and the m_IsFadeIn flag, Stop undoes whatever is still outstanding and needs no such table.

To keep the record honest, changing a card and recording it happen in one place. SetHighlight either raises a candidate to BattleTop or dims the card, then adds it to the list. Both the own-side loop in FADE and the opposing loop after the first break go through it. The candidate condition itself is the same three-part test as before, only held in a local variable first, so the same cards are raised and the same cards are dimmed.

The normal path deserves care, because I do not want a finished run to look different. The two restore loops there walk the player's current CharacterCard, and I keep that in RestoreCharacter, which then clears the list. A card that the break has just taken out of CharacterCard is therefore not touched on the normal path, as now. Its layer at that point is probably the business of the break flow, and overriding it in every ordinary run would be a change nobody asked for.

The cut-short path is different: there the flow will not be driven to its end, so RestoreHighlight resets every recorded card, whether or not it is still in the character area. It skips an entry whose Card is null. The list holds references across frames, and if the stop comes from a battle being torn down, the card object may be gone while its CardInfo is still held. Skipping it is right, since there is nothing left to show.

For the fade, both existing FadeOut calls become EndFade, which acts only while m_IsFadeIn is set and then clears it. On a normal run FADE sets the flag, so exactly one of the two sites lifts the fade, at the same moment as before. If Stop comes in POWER_UP, the fade is already out, so it is not lifted a second time, while any opposing cards still recorded are put back. If Stop comes in FADE before Update has run, the list is empty and the flag is false, so nothing happens to the field.

The second half of the problem is the player used for the power-down. Start assigns m_CurrentPlayer before it looks at the state, so a Start on a skill that is already running overwrites the saved player before Stop gets to use it. Say player A received the 5000 and Start is called again with player B. Under the present lines the saved player becomes B, and the power-down goes to B, while A keeps the bonus. Moving the assignment inside the NONE branch keeps A saved, and the power-down goes to A.

When both calls pass the same player, which is probably the usual case, the result is identical. I still think the move belongs with this work, because it is the same fault: stopping should undo what this run did, and it can do that only from what the run recorded, not from the arguments of the call that ends it.

In the ordinary ending in UP_WAIT, Stop still calls CommonFieldPowerDown with POWER_UP_PARAM first. By then POWER_UP has cleared the list and the fade flag is down, so the two new calls find nothing to do. The same holds when Stop is called on a skill that never started. Stop is therefore safe to repeat, and a new activation begins with an empty record.

I leave some things alone on purpose. The two break objects are not told that the run is over, because I know of no call on them for that; whether StartFlow fully resets a half-finished choice, and whether the flow leaves selection UI of its own open, still has to be checked. I also do not send the play log from Stop. Sending a pick for a run that was cut short would change what the remote side receives, and that is a separate decision from cleaning up the screen.

A test should stop the skill in each state and look at the field afterwards. In BATTLE_BREAK, all own characters should be on Default without DIM and the fade lifted, including a dimmed card removed from CharacterCard before the stop. In CHARA_BREAK the same should hold for the opposing characters, and in POWER_UP no second FadeOut should occur. A complete run should give one FadeIn and one FadeOut, and the power-up test should start twice with different players and check that the first one loses the 5000.

@@ -4,8 +4,10 @@
  * TARGET_CHARA_ID. IsExecute checks that a candidate exists. Start prepares the own-side break
  * flow and preloads the remote choice from the log. Update fades in, highlights candidates, runs
  * both breaks, logs both indices and decides on the power-up. Stop reverts the power-up only if
- * the skill ended in UP_WAIT, using the player saved in Start.
+ * the skill ended in UP_WAIT, using the player saved in Start. If the skill is stopped before
+ * Update has finished, Stop also puts back the highlighted and dimmed cards and lifts the fade.
  */
+using System.Collections.Generic;
 using Battle;
 using UnityEngine;
 
@@ -53,6 +55,17 @@
         /// Saved in Start so Stop can remove the power-up from the same player.
         /// </summary>
         private Player m_CurrentPlayer;
+
+        /// <summary>
+        /// Cards whose layer or DIM state this skill has changed and not yet put back. Stop needs
+        /// the cards themselves, because a card may have left CharacterCard by then.
+        /// </summary>
+        private List<CardInfo> m_HighlightCard = new List<CardInfo>();
+
+        /// <summary>
+        /// True from the FadeIn in Update until the matching FadeOut.
+        /// </summary>
+        private bool m_IsFadeIn;
         
         private int m_SelectIndex;
 		
@@ -141,9 +154,11 @@
 
         public override bool Start( Player current_player, Player target_player, PlayLogInfo log )
         {
-            m_CurrentPlayer = current_player;
             if( m_State == STATE.NONE )
             {
+				// Set only for a new run. A second Start leads to Stop, which must still see the
+				// player of the running skill.
+				m_CurrentPlayer = current_player;
 				PlayLogInfo = log;
 
 				bool is_play = PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo);
@@ -173,17 +188,14 @@
 			{
 				case STATE.FADE:
 					Field.Instance.m_FieldUI.FadeIn( 0.4f );
+					m_IsFadeIn = true;
 					for (int i = 0; i < current_player.CharacterCard.Count; ++i)
 					{
 						CardInfo info = current_player.CharacterCard[i];
 						// Uses the same candidate test as IsExecute. Candidates go to BattleTop
 						// and all other cards, this one included, are dimmed.
-						if (info.UID != Info.UID && info.Color == "1" && IsPlayerSkillBreak( current_player, info ) ) {
-							current_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
-						}
-						else {
-							current_player.CharacterCard[i].SetState(CardInfo.STATE.DIM, true);
-						}
+						bool is_candidate = info.UID != Info.UID && info.Color == "1" && IsPlayerSkillBreak( current_player, info );
+						SetHighlight( info, is_candidate );
 					}
 					Field.Instance.m_HandScrollList.End();
 					
@@ -203,17 +215,13 @@
 						
 						// Own characters are restored before the highlight moves to the opposing
 						// side.
-						for( int i = 0; i < current_player.CharacterCard.Count; i++ )
-	                    {
-	                        current_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer( "Default" ) );
-						 	current_player.CharacterCard[i].SetState(CardInfo.STATE.DIM, false);
-	                    }
+						RestoreCharacter( current_player );
 
 						int effect_num = 0;
 						// 相手キャラすべて
 						for (int i = 0; i < target_player.CharacterCard.Count; ++i)
 						{
-							target_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
+							SetHighlight( target_player.CharacterCard[i], true );
 							effect_num++;
 						}
 
@@ -237,7 +245,7 @@
 							{
 								PlayLog.Instance.AddLog( PlayLogInfo );
 							}
-							Field.Instance.m_FieldUI.FadeOut();
+							EndFade();
 							m_State = STATE.POWER_UP;
 						}
 					}
@@ -251,18 +259,14 @@
 							PlayLogInfo.Param[(int)SKILL_PARAM_0153.SELECT_CHARACTER_INDEX] = m_TargetCharaToBreak.m_SelectCharaIndex[0];
 							PlayLog.Instance.AddLog( PlayLogInfo );
 						}
-						Field.Instance.m_FieldUI.FadeOut();
+						EndFade();
 						m_State     = STATE.POWER_UP;
 					}
 					break;
 
 				case STATE.POWER_UP:
 					// 効果範囲を戻す
-					for (int i = 0; i < target_player.CharacterCard.Count; ++i)
-					{
-						target_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("Default"));
-						target_player.CharacterCard[i].SetState(CardInfo.STATE.DIM, false);
-					}
+					RestoreCharacter( target_player );
 
 					// Checks the first card chosen by the own-side break. On a name match,
 					// POWER_UP_PARAM is applied for the current player and the skill stays in
@@ -291,6 +295,10 @@
 			{
                 CommonFieldPowerDown( m_CurrentPlayer, POWER_UP_PARAM );
 			}
+			// A run cut short during a choice still has cards highlighted or dimmed and the field
+			// faded. After a complete run nothing is left over and these calls do nothing.
+			RestoreHighlight();
+			EndFade();
             m_State = STATE.NONE;
         }
 
@@ -299,6 +307,72 @@
             Stop();
         }
 		
+		/// <summary>
+		/// Moves a candidate to BattleTop or dims any other card, and remembers the card until it
+		/// is put back.
+		/// </summary>
+		private void SetHighlight( CardInfo info, bool is_candidate )
+		{
+			if( is_candidate )
+			{
+				info.Card.SetLayer( LayerMask.NameToLayer( "BattleTop" ) );
+			}
+			else
+			{
+				info.SetState( CardInfo.STATE.DIM, true );
+			}
+			m_HighlightCard.Add( info );
+		}
+
+		private void ClearHighlight( CardInfo info )
+		{
+			info.Card.SetLayer( LayerMask.NameToLayer( "Default" ) );
+			info.SetState( CardInfo.STATE.DIM, false );
+		}
+
+		/// <summary>
+		/// Used when a choice has finished. Restores the characters the player still has; a card
+		/// that was just broken is left to the break flow.
+		/// </summary>
+		private void RestoreCharacter( Player player )
+		{
+			for( int i = 0; i < player.CharacterCard.Count; i++ )
+			{
+				ClearHighlight( player.CharacterCard[i] );
+			}
+			m_HighlightCard.Clear();
+		}
+
+		/// <summary>
+		/// Used when the skill is stopped. Restores every remembered card, also one that is no
+		/// longer in CharacterCard.
+		/// </summary>
+		private void RestoreHighlight()
+		{
+			for( int i = 0; i < m_HighlightCard.Count; i++ )
+			{
+				// The card object may already be gone when the battle itself is reset.
+				if( m_HighlightCard[i].Card == null )
+				{
+					continue;
+				}
+				ClearHighlight( m_HighlightCard[i] );
+			}
+			m_HighlightCard.Clear();
+		}
+
+		/// <summary>
+		/// Lifts the fade only if this skill still has it up.
+		/// </summary>
+		private void EndFade()
+		{
+			if( m_IsFadeIn )
+			{
+				Field.Instance.m_FieldUI.FadeOut();
+				m_IsFadeIn = false;
+			}
+		}
+
 		private bool IsTargetChara( CardInfo info, string[] target_id )
         {
             // Returns true at the first target name contained in the card's CharaID; an empty
